Sending a player after a ball offers no way to say what should happen next: whatever callback an earlier target left behind is kept, and it fires as soon as the player reaches the ball, even if it is still loose. Callers should be able to give a ball pursuit its own callback and choose to have it wait until the player holds the ball. Existing ball targeting must behave as before.

Today SetTarget(Ball b) takes only the ball. It calls ClearTargets, stores the ball, and deliberately leaves the previous callback in place, so a caller that wants something to happen after the ball is fetched has to rely on a callback handed over with some other target. Even then the moment is wrong for fetching. In MoveToTargets, once AtTarget is true, the only test before the callback runs is that arrivedAtTargetCallback is not null. Possession is consulted just above, but only to decide whether the targets are cleared, so a ball that is reached but not held still sets the callback off.

I want an overload that takes the ball, a callback and a choice about possession. The existing one-argument form then hands on the callback already stored, with possession not required, which is exactly its present behaviour. Making every ball callback wait for possession would be simpler, but it would silently delay callbacks that fire on reaching the ball now. Leaving the check to the callback itself does not work either: it is cleared before it runs, so one that finds the ball still loose has used up its only chance.

The waiting needs no second possession test. When the player holds the target ball, the existing condition calls ClearTargets first, so targetBall is already null by the time the callback is considered. If targetBall is still set there, the ball is not in hand. One boolean, read only while a ball target is set, is therefore enough, and point or object arrivals are not held back by a stale value as long as no ball target is set alongside them. The target also stays set while the callback waits, so later calls to MoveToTargets get another chance to run it.

Take a player who reaches a loose ball with a callback stored. Under the present lines targetBall stays set, the callback is not null, and it runs at once. With the possession choice set to true, the same call leaves both the ball and the callback in place; once HoldingBall equals targetBall, the targets are cleared and the callback runs once. With the choice set to false, the loose ball triggers it immediately, as it does now. A later one-argument call keeps the stored callback but goes back to firing on reach, which I state in a comment because it is easy to miss.

The gameplay tests already call SetTarget with just a ball, and with null, a point and a lambda. Both still resolve as they do today, since the new third parameter is a bool. A test should put the player beside a loose ball, check that the waiting callback stays silent, then give the player the ball and check for exactly one call. It should also pin the immediate call when waiting is off, and the kept callback in the one-argument form. The header comment describes the callback as simply running on arrival, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * time MoveToTargets is called, it steers the player toward that target through player.Move.
  * Vector3x.Infinity marks "no point". Steering pauses under manual control, during one-shot
  * animations, or while airborne. On arrival, point targets and a ball the player now holds are
- * cleared, and the stored callback runs once, being cleared before it is invoked.
+ * cleared, and the stored callback runs once, being cleared before it is invoked. A ball target
+ * can ask for its callback to wait until the player holds the ball.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     Vector3 targetPos = Vector3x.Infinity;
     Ball targetBall;
     System.Action<PlayerControlState> arrivedAtTargetCallback;
+    /// <summary>
+    /// This is set by each ball SetTarget and only matters while a ball target is set.
+    /// </summary>
+    bool callbackNeedsBallHeld = false;
     Player player;
     /// <summary>
     /// This is reset to 1 by each SetTarget and changed only through SetMovementSpeed.
@@ -89,7 +94,19 @@
 
     public void SetTarget(Ball b)
     {
-        // A ball target replaces any point or object, but it keeps the previous callback.
+        // This keeps the previous callback, which then runs on reaching the ball, held or not.
+        SetTarget(b, arrivedAtTargetCallback, false);
+    }
+
+    /// <summary>
+    /// With onlyWhenHeld, the callback waits until the player holds the ball. Without it, reaching
+    /// the ball is enough.
+    /// </summary>
+    public void SetTarget(Ball b, System.Action<PlayerControlState> callback, bool onlyWhenHeld)
+    {
+        // A ball target replaces any point or object, and here the previous callback as well.
+        arrivedAtTargetCallback = callback;
+        callbackNeedsBallHeld = onlyWhenHeld;
         ClearTargets();
         targetBall = b;
         forcedToPointSpeedMult = 1.0f;
@@ -140,7 +157,9 @@
             {
                 ClearTargets();
             }
-            if (arrivedAtTargetCallback != null)
+            // A held ball has just been cleared, so a ball target still set here is not in hand.
+            bool waitingForBall = callbackNeedsBallHeld && targetBall != null;
+            if (arrivedAtTargetCallback != null && !waitingForBall)
             {
                 System.Action<PlayerControlState> callback = arrivedAtTargetCallback;
                 arrivedAtTargetCallback = null;
